Bad server data for the birthday event is hard to diagnose. If the server params are absent, the state check crashes and leaves the old event state in place. If the event ends no later than it starts, it silently never runs. A reward mail without a place or any currency opens its popup without complaint. Absent params should mean no event, and each case should leave a clear warning.

CheckBirthdayState reads birthdayEventStart directly from Player.serverCustomParamsData. When that object is null, the first comparison throws a NullReferenceException before Active is assigned. Two things follow: the exception escapes to whoever runs the check, probably the code announcing that the player has loaded, and Active keeps whatever value it had. Backgrounds and logos choose their look from Active, so a flag left over from an earlier check could keep birthday art on screen with nothing behind it. The exception text also says nothing about the birthday event.

The other two cases fail quietly. With start 200 and end 100, the condition is false at 150 because the start has not come, and false at 250 because the end has passed; no moment satisfies it. That looks exactly like an event that is simply not on. In the reward handler, place, gold and silver go straight to BirthdayPopup.Create for the Ended popup whatever they hold, so a mail lacking its rating or both currencies opens a popup with gaps and leaves no trace.

For missing params I set Active to false, warn and return. Keeping the previous flag is the alternative, but it would show an event whose window nobody can confirm, so inactive is the safer reading. For the inverted window I only warn and let the existing comparisons decide: with 200 and 100 the result is false before and after, but now the message carries both numbers, which is what someone correcting the server settings needs. I leave a start of 0 or less out of that warning, since it already means no event is configured and would otherwise produce noise on every check.

In the reward handler I still open the popup, because the player should get the reward screen even when the mail is incomplete. A single empty currency is probably an ordinary reward paid in only the other one, so I warn only when both are empty, and separately when the place is. A mail with place "3", gold "50" and empty silver stays silent; one with an empty place and gold "50" produces the clanRating warning and opens the same popup with the same arguments. I use IsNullOrEmpty so that a parameter present with a null value is reported too. Warnings fit better than errors here, as the game carries on in every case.

Tests should pin down that null params leave Active false without throwing, even when it was true beforehand, and that start 100 with end 200 is still active at 100 and 199, inactive at 200, and free of warnings. Start 100 with end 100 should warn and stay inactive. For reward mail, the check is that the popup opens in every combination and that the warnings appear only for an empty place or for two empty currencies.

@@ -132,13 +132,28 @@
     /// <summary>
     /// True only when a start time is set above 0, the start is at or before the current server
     /// time, and the current time is still before the end. For example, with start 100 and end 200,
-    /// it is true at 100 and 199 and false at 200.
+    /// it is true at 100 and 199 and false at 200. Missing server params count as no event. They
+    /// are reported with a warning, and so is a window that ends no later than it starts.
     /// </summary>
     public void CheckBirthdayState() {
+        var serverParams = Player.serverCustomParamsData;
+        if (serverParams == null) {
+            Debug.LogWarning("Birthday event: server custom params are missing, the event is treated as inactive.", this);
+            Active = false;
+            return;
+        }
+
+        if (serverParams.birthdayEventStart > 0 && serverParams.birthdayEventEnd <= serverParams.birthdayEventStart) {
+            Debug.LogWarning(string.Format(
+                "Birthday event: window is empty (start {0}, end {1}), the event can never be active.",
+                serverParams.birthdayEventStart,
+                serverParams.birthdayEventEnd), this);
+        }
+
         Active =
-            Player.serverCustomParamsData.birthdayEventStart > 0
-            && Player.serverCustomParamsData.birthdayEventStart <= ServerTimeUtils.currentServerTime
-            && ServerTimeUtils.currentServerTime < Player.serverCustomParamsData.birthdayEventEnd;
+            serverParams.birthdayEventStart > 0
+            && serverParams.birthdayEventStart <= ServerTimeUtils.currentServerTime
+            && ServerTimeUtils.currentServerTime < serverParams.birthdayEventEnd;
     }
 
     /// <summary>
@@ -173,6 +188,14 @@
                 }
             }
 
+            // One empty currency is a normal reward; no place or no currency at all is a broken mail.
+            if (string.IsNullOrEmpty(place)) {
+                Debug.LogWarning("Birthday reward mail has no value for clanRating.", this);
+            }
+            if (string.IsNullOrEmpty(gold) && string.IsNullOrEmpty(silver)) {
+                Debug.LogWarning("Birthday reward mail has no value for either rewardHard or rewardSoft.", this);
+            }
+
             BirthdayPopup.Create(message, BirthdayPopup.HappyBirthdayPopupType.Ended, gold, silver, place);
         }
     }
